When a character's animations fail to load or a phrase asks for an animation that was never registered, the logs say almost nothing. Loading errors don't name the character, node or animation. Missing animations are ignored silently. Both cases should be reported clearly, without flooding the console every frame.

`fixAnimations` loops over every animated node and every registered key, and cuts each clip out of `node.clip`. Everything sits in one try block, and the catch logs only "Error al cargar las animaciones: " plus the exception message. If the call fails, for example because a node's default clip is probably missing or a frame range is bad, the message says nothing about which character, node or animation caused it. With several characters in a scene, that is hard to trace. `playBoneAnimation` has a quieter gap. If no node has a clip named `key`, the loop does nothing and nothing is logged. Phrases call it with their own keys, so a typo or an unregistered animation just leaves the character still. `Update` then sees no bone animation playing and moves on.

For `fixAnimations`, I track the node and key being processed in two locals outside the try. The catch then reports the character `Name`, the node's name and the key next to `Err.Message`. I prefer this to a try per key. A per-key try would change the control flow: today the first failure aborts the whole loop, and that should stay as it is.

For `playBoneAnimation`, a `found` flag records whether any node had the clip, and a warning is logged when none did. `Update` calls `playBoneAnimation("Idle", ...)` on every frame while a phrase waits and nothing is playing. A character without an Idle clip would therefore warn every frame. To avoid that, I keep a set of keys already reported and warn only the first time, using `HashSet.Add`'s return value. No playback behaviour, return value or exception handling changes. Only the text of the loading error changes, and a new warning appears.

Example: a character named "Doll" with two animated nodes is asked to play "Wave", which was never registered. Today nothing happens and nothing is logged. With the change, one warning reads "Doll: ninguna animacion 'Wave' en 2 nodos animados; se ignora.", and later calls for "Wave" stay silent. A failing `AddClip` on node "Body" for key "Idle" now logs "Error al cargar las animaciones de Doll (nodo: Body, animacion: Idle): " followed by the exception message. A test should check that the warning appears exactly once per missing key.

@@ -202,14 +202,19 @@
 	// Recorre todas las animaciones y las añade manualmente al animador
 	public void fixAnimations()
 	{
+		// Guardamos el nodo y la animacion en curso para poder indicarlos si algo falla
+		Animation current_node = null;
+		string current_key = null;
 		try
 		{
 		foreach(Animation node in _AnimationNodes)
 		{
+			current_node = node;
 			node.Stop();
 			// Every named clip is cut from the node's default clip by start and end frame.
 			foreach(string key in Animations.Keys)
 			{
+				current_key = key;
 				node.AddClip(node.clip, key,
 				             Animations[key][0], Animations[key][1]);
 			}
@@ -217,7 +222,9 @@
 	}
 		catch(Exception Err)
 		{
-			Debug.LogError ("Error al cargar las animaciones: " + Err.Message);
+			Debug.LogError ("Error al cargar las animaciones de " + Name
+			                + " (nodo: " + (current_node != null ? current_node.name : "ninguno")
+			                + ", animacion: " + current_key + "): " + Err.Message);
 		}
 	}
 	
@@ -241,18 +248,29 @@
 	
 	// Bone Management
 
+	// Animaciones pedidas que ningun nodo tiene, para avisar solo una vez de cada una
+	protected HashSet<string> _MissingAnimations = new HashSet<string>();
+
 	virtual public void playBoneAnimation(string key, WrapMode wrap = WrapMode.Once, bool stop_others = true)
 	{
 		try
 		{
+			bool found = false;
 			foreach(Animation node in getAnimationNodes() )
 			{
 				if(node.GetClip(key) != null)
 				{
+					found = true;
 					if(stop_others) node.Stop();
 					node.wrapMode = wrap;
 					node.CrossFade(key, 0.2f);
 				}
+			}
+			// Warn once per key: Update retries Idle every frame and would flood the console.
+			if(!found && _MissingAnimations.Add(key))
+			{
+				Debug.LogWarning(Name + ": ninguna animacion '" + key + "' en "
+				                 + _AnimationNodes.Count + " nodos animados; se ignora.");
 			}
 		}
 		catch(Exception Err)
